The pinned row at the bottom of the league ranking shows the player's rank when their own row is scrolled out of view. There is no way to jump to that rank. In a large league the player must scroll by hand to find their place. Tapping the pinned row should scroll the list to the player's own row.

Update shows MyBottomRankingInfo whenever no scroll row holds the player and the first visible row ranks at or above them. It also shows the pin while the player's row sits below it. So the pin signals that the player is off screen below the visible rows, but it is only a label and offers no action. The class already knows how to bring a rank into view: ShowRankUpEffect sets content.transform.localPosition to a y from GetContenPosY(currentRank), which is 105 * (rank - 2). That is the natural tool for a "go to me" tap, using myRanking, which InitItems keeps as the player's 1-based rank.

I want a public handler, in the style of OnPressButtonInfo and OnPressButtonTutorial, that the pin's button can call. I am not reworking GetContenPosY itself. ShowRankUpEffect relies on its current output, including the negative value for rank 1, and the task does not ask to change the rank-up animation. Instead the new handler clamps at 0. Ranks 1 and 2 then land at the top of the list rather than past it. The handler plays the usual ButtonClick sound, as OnPressButtonLogin does.

The handler does nothing when allUsers is empty or when MyBottomRankingInfo is not active. An inactive pin means the player's row is already on screen, InitItems did not find the player, or no scroll row holds the player and the player lies above the visible rows. In the first two cases there is nothing to jump to, and myRanking could be stale. DynamicScrollRect probably refills its pooled rows from the new content position through GetReplaceObject, as it must already do for the rank-up scroll. Once the player's row lands above the pin, Update hides the pin on its own. The button itself still has to be wired to the handler on the pin in the popup prefab.

For example, with myRanking 40 a tap sets the content y to 105 * 38 = 3990, the same placement the rank-up effect would use for rank 40. With myRanking 1 the formula gives -105, and the clamp makes it 0. A test should check both values and check that nothing moves while the pin is hidden.

@@ -267,6 +267,19 @@
         MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupLeagueTutorial);
     }
 
+    public void OnPressMyRanking()
+    {
+        // Scrolls the list to the player's own row, placed as the rank-up effect places it. Does
+        // nothing while the pin is hidden, since then the row is on screen or the player is absent.
+        if (allUsers.Count <= 0 || !MyBottomRankingInfo.gameObject.activeSelf)
+        {
+            return;
+        }
+        SoundSFX.Play(SFXIndex.ButtonClick);
+        // Ranks 1 and 2 would give a negative offset, so the top of the list is the limit.
+        content.transform.localPosition = new Vector3(0f, Mathf.Max(0f, GetContenPosY(myRanking)), 0f);
+    }
+
     private void InitItems()
     {
         // this == null uses Unity's destroyed-object check. With no members, only the spinner is
